The write-to-database node only checks its settings when it runs. In the settings dialog the user can press OK with no variables selected, or with a persistent destination but no table name. The dialog accepts this and the node stays configured. The mistake only shows up later as a failed run, often after a long upstream query has already executed.

The dialog should reject settings the node cannot run, using the same checks and the same messages as a run does. It should then return the user to their pending edits. Valid settings must behave exactly as they do today, including the overwrite confirmation.

Today the node checks its settings only in ExecuteModelBase. After confirming that the input query is non-empty, it throws a COMException for each of these failures, in this order. The first is an empty Variables string (VARIABLES_NOT_SELECTED). The second is a name list that CheckVars cannot resolve against input 1 (INDBWRITETODATABASE_MISSINGVARIABLESERROR). The third is a parsed VariableList that is null or empty (VARIABLES_NOT_SELECTED again). The fourth is a PersistentTable destination with an empty DestinationTableName (INDBWRITETODATABASE_NOTABLENAME). None of these checks run on the accepted settings in Edit.

Edit shows the dialog in a do/while loop. When the user accepts, the only follow-up is the overwrite prompt. That prompt appears for a PersistentTable destination with OverwriteExistingTable set and a non-empty table name, whose settings differ from the saved ones. The loop repeats only when that prompt is answered No. Otherwise newParams replaces the stored parameters and bChangesMade is set.

So invalid settings are saved silently. Take an accepted dialog with DestinationType PersistentTable, OverwriteExistingTable true and DestinationTableName empty. The prompt condition needs a non-empty name, so no prompt appears. The settings are stored, and the next run throws NOTABLENAME. Likewise, Variables left as "" is stored without comment, and the run throws VARIABLES_NOT_SELECTED. This case is easy to hit: Edit clears the copy's Variables to "" whenever CheckVars reports stale names. A user who only changes the destination and presses OK saves an empty selection.

The fix is to run the same checks when the dialog is accepted. To keep the two paths from drifting, I want one place that knows what a runnable specification is. ExecuteModelBase and Edit will both use it.

CheckVars is the obstacle. It reads this.Parameters.Specifications.Variables directly. In Edit the candidate settings live in newParams, which is the view's DataContext and the same object as storedParams, not this.Parameters. So I split CheckVars in two. A new overload takes the variable string and holds the existing body: fetch the input structure through GetInputDatasetStructure2, throw the same COMException when it is null, and return false when VariableNamesToVariableIndexes throws. The parameterless CheckVars keeps its contract. It returns true when Parameters is null and otherwise delegates with the stored Variables. The pre-dialog staleness check in Edit therefore behaves exactly as before.

On top of that sits GetSpecificationsError. It takes the specifications object, of the same InDBWriteToDatabaseSpecifications type that CheckVars already uses. It returns the message of the first failing check, or null. The checks and their order are copied from ExecuteModelBase: empty Variables, unresolved names, empty parsed list, missing table name for a persistent destination. The messages are the same resource and ErrorMessages strings.

I return a message instead of throwing for two reasons. Edit wants to show the message and carry on, while ExecuteModelBase wants to throw, and a string serves both without catching my own exceptions. The input query check stays in ExecuteModelBase only, because it depends on the runtime input descriptor, which the dialog does not have.

I considered putting the checks in the Variables button handler. That handler only runs when the user opens the variable picker, so it would miss both the stale-selection case and the table name, which is not chosen there. Checking at the point where the dialog result is accepted covers every route into a saved configuration.

In Edit, the accepted branch now calls GetSpecificationsError on newParams.Specifications first. On a message it calls ShowErrorMessage, the same helper the COMException handler uses, and sets yesno to DialogResult.No. The loop already repeats on anything other than Yes and builds a fresh view on the same storedParams, so the user returns to the dialog with their edits intact.

The overwrite check becomes the else branch. Invalid settings never trigger the overwrite question, which would be confusing to ask about a table that cannot be written. Cancelling still leaves yesno at Yes and bResult false, so Cancel exits without saving, as today. I also update the comment above the loop, which currently says it repeats only after a No to the overwrite prompt.

CheckVars can throw a COMException when the input structure is unavailable. Inside the dialog loop, that exception reaches the existing catch, which shows the message and ends Edit without applying anything. That is the established behaviour for COM errors there. In practice, the earlier CheckVars call in Edit probably fails first in that situation anyway.

In ExecuteModelBase the run-time order is unchanged. The input query check comes first, then GetSpecificationsError, whose non-null result is thrown as a COMException with E_FAIL. Callers see the same messages in the same order as before.

One small difference: VariableList is now assigned only once every check has passed. Before, it was assigned and then the empty-list check could still throw. That only matters on a run that fails anyway, and the assignment is recomputed from Variables on every run. The header comment at the top of the class, which describes CheckVars as the shared piece, is updated to say that the settings checks are shared and reported while the dialog is open.

Two examples show the result. With DestinationType PersistentTable and DestinationTableName "" accepted in the dialog, the old code stores the settings and the run throws NOTABLENAME. The new code shows NOTABLENAME at once and reopens the dialog; once "Scores" is entered, the overwrite prompt appears as before if the settings differ from the saved ones. With Variables "" and DestinationType TempTable, the old code stores the settings and the run throws VARIABLES_NOT_SELECTED. The new code shows that message on OK and reopens the dialog.

A test should confirm the following. Accepting with an empty selection or a missing persistent table name reopens the dialog and leaves Parameters untouched. Accepting valid settings with unchanged destination values skips both the error and the prompt. A valid new table name with overwrite on still asks for confirmation. ExecuteModelBase throws the same message for each invalid case as it did before.

@@ -2,8 +2,10 @@
  * Writes the selected columns of an upstream in-database query into a database table, either a
  * named persistent table or a temporary one, and passes a descriptor downstream. Variables and
  * Edit run the dialogs that choose columns and destination, and Edit asks before overwriting a
- * table whose destination settings changed. CheckVars is shared by Edit and ExecuteModelBase to
- * confirm that the stored names still resolve against the input. ExecuteModelBase validates the
+ * table whose destination settings changed. The settings checks are shared by Edit and
+ * ExecuteModelBase, so a selection with no variables, names that no longer resolve against the
+ * input, or a persistent destination without a table name is reported while the dialog is still
+ * open instead of only when the node runs. ExecuteModelBase validates the
  * settings, builds SQL through an IDataManagementQuery, then either recreates the table or appends
  * rows to it. Depending on the options it repoints the downstream query at that table and
  * materialises a spreadsheet. GenerateOutputDatasetStructure trims the structure shown downstream
@@ -131,27 +133,53 @@
     /// </summary>
     private bool CheckVars()
     {
+      if (this.Parameters == null)
+        return true;
+      return CheckVars(this.Parameters.Specifications.Variables);
+    }
+
+    /// <summary>
+    /// Returns false only when the given names fail to resolve to column indexes of input 1. A
+    /// missing input structure raises a COMException that is not caught here.
+    /// </summary>
+    private bool CheckVars(string strVariables)
+    {
       bool bStatus = true;
-      if (this.Parameters != null)
-      {
-        AlreRen.DataMinerNodes.ViewModel.Nodes.DataManagement.InDBDataManagement.InDBWriteToDatabaseSpecifications Specifications = this.Parameters.Specifications;
-
-        bool bIsInDBDataWithSQLQuery = false;
-        global::STATISTICA.InputSpreadsheet InputSpreadsheet = DataMinerHelper.GetInputDatasetStructure2(this.ThisNodePtr, 1, out bIsInDBDataWithSQLQuery);
-        if (InputSpreadsheet == null)
-        {
-          throw new COMException(ErrorMessages.UnableToGetSpreadsheetStructure, ComExceptionCodes.E_FAIL);
-        }
-        try
-        {
-          int[] arrVars = this.VariableNamesToVariableIndexes(this.VariablesStringToArray(Specifications.Variables), InputSpreadsheet);
-        }
-        catch
-        {
-          bStatus = false;
-        }
+      bool bIsInDBDataWithSQLQuery = false;
+      global::STATISTICA.InputSpreadsheet InputSpreadsheet = DataMinerHelper.GetInputDatasetStructure2(this.ThisNodePtr, 1, out bIsInDBDataWithSQLQuery);
+      if (InputSpreadsheet == null)
+      {
+        throw new COMException(ErrorMessages.UnableToGetSpreadsheetStructure, ComExceptionCodes.E_FAIL);
+      }
+      try
+      {
+        int[] arrVars = this.VariableNamesToVariableIndexes(this.VariablesStringToArray(strVariables), InputSpreadsheet);
+      }
+      catch
+      {
+        bStatus = false;
       }
       return bStatus;
+    }
+
+    /// <summary>
+    /// Returns the message for the first setting that would stop the node from running, or null
+    /// when the specifications can be run. Checks run in a fixed order: a non-empty variable
+    /// string, names that resolve, a non-empty parsed list, and a table name when the destination
+    /// is persistent. Used both when the dialog is accepted and when the node executes.
+    /// </summary>
+    private string GetSpecificationsError(AlreRen.DataMinerNodes.ViewModel.Nodes.DataManagement.InDBDataManagement.InDBWriteToDatabaseSpecifications Specifications)
+    {
+      if (string.IsNullOrEmpty(Specifications.Variables))
+        return ErrorMessages.VARIABLES_NOT_SELECTED;
+      if (!CheckVars(Specifications.Variables))
+        return Resource.INDBWRITETODATABASE_MISSINGVARIABLESERROR;
+      var variableList = this.VariablesStringToArray(Specifications.Variables);
+      if (variableList == null || variableList.Length == 0)
+        return ErrorMessages.VARIABLES_NOT_SELECTED;
+      if (Specifications.DestinationType == InDBWriteBackDestinationOptions.PersistentTable && string.IsNullOrEmpty(Specifications.DestinationTableName))
+        return Resource.INDBWRITETODATABASE_NOTABLENAME;
+      return null;
     }
 
     protected override void Edit(out bool bChangesMade, out bool bOutputDatasetChanged)
@@ -175,8 +203,9 @@
         storedParams.WireCommands(this);
         bool? bResult = null;
         DialogResult yesno = DialogResult.None;
-        // Each pass builds a fresh view on the same storedParams. The loop repeats only when the
-        // overwrite prompt is answered No, so the user returns to their pending edits.
+        // Each pass builds a fresh view on the same storedParams. The loop repeats when the
+        // accepted settings fail validation or the overwrite prompt is answered No, so the user
+        // returns to their pending edits.
         do
         {
           yesno = DialogResult.Yes;
@@ -189,7 +218,15 @@
 
           if (bResult != null && (bool)bResult)
           {
-            if (newParams.Specifications.DestinationType == AlreRen.DataMinerNodes.ViewModel.Nodes.DataManagement.InDBDataManagement.InDBWriteBackDestinationOptions.PersistentTable)
+            // Settings that could not run are reported now with the same message a run would
+            // give, and the dialog is shown again instead of saving them.
+            string strError = GetSpecificationsError(newParams.Specifications);
+            if (strError != null)
+            {
+              ShowErrorMessage(strError);
+              yesno = DialogResult.No;
+            }
+            else if (newParams.Specifications.DestinationType == AlreRen.DataMinerNodes.ViewModel.Nodes.DataManagement.InDBDataManagement.InDBWriteBackDestinationOptions.PersistentTable)
             {
               if (newParams.Specifications.OverwriteExistingTable && !string.IsNullOrEmpty(newParams.Specifications.DestinationTableName))
               {
@@ -254,20 +291,15 @@
         throw new COMException(ErrorMessages.ERROR_INPUTDESCRIPTOR_ARRAY_NOT_MULTIPLE_INPUTS, ComExceptionCodes.E_FAIL);
 
       global::STATISTICA.InputDescriptor inputDescriptor = ((global::STATISTICA.InputDescriptor)((Array)inputDescriptorArray).GetValue(((Array)inputDescriptorArray).GetLowerBound(0))).Clone(System.Type.Missing, 0);
-      // Checks run in a fixed order: a non-empty input query, a non-empty variable string, names
-      // that resolve, a non-empty parsed list, and a table name when the destination is
-      // persistent.
+      // Checks run in a fixed order: a non-empty input query, then the same settings checks the
+      // dialog applies (a non-empty variable string, names that resolve, a non-empty parsed list,
+      // and a table name when the destination is persistent).
       if (string.IsNullOrEmpty(inputDescriptor.get_InDBAnalyticsInfo(true).Query))
         throw new COMException(ErrorMessages.ERROR_INPUTQUERY_EMPTY, ComExceptionCodes.E_FAIL);
-      if (string.IsNullOrEmpty(Parameters.Specifications.Variables))
-        throw new COMException(ErrorMessages.VARIABLES_NOT_SELECTED, ComExceptionCodes.E_FAIL);
-      if (!CheckVars())
-        throw new COMException(Resource.INDBWRITETODATABASE_MISSINGVARIABLESERROR, ComExceptionCodes.E_FAIL);
+      string strSpecError = GetSpecificationsError(Parameters.Specifications);
+      if (strSpecError != null)
+        throw new COMException(strSpecError, ComExceptionCodes.E_FAIL);
       Parameters.Specifications.VariableList = this.VariablesStringToArray(Parameters.Specifications.Variables);
-      if (Parameters.Specifications.VariableList == null || Parameters.Specifications.VariableList.Length == 0)
-        throw new COMException(ErrorMessages.VARIABLES_NOT_SELECTED, ComExceptionCodes.E_FAIL);
-      if (Parameters.Specifications.DestinationType == InDBWriteBackDestinationOptions.PersistentTable && string.IsNullOrEmpty(Parameters.Specifications.DestinationTableName))
-        throw new COMException(Resource.INDBWRITETODATABASE_NOTABLENAME, ComExceptionCodes.E_FAIL);
 
       IDataManagementQuery predictionFormulaMapper = new DataManagementQuery().CreateClass(inputDescriptor, this) as IDataManagementQuery;
       bool bCreateSpreasdSheet = false;
